The reminder letter helper only copes with one letter at a time. A report returned for preview takes its data from whatever letter the helper handled last, so preparing a second letter before the first is rendered puts the wrong content in the first. There is also no way to produce a whole run of reminders and learn which letters succeeded. Make every report keep its own letter's data, and let callers upload a run of letters with an outcome per letter. One failure must not stop the run, and two letters in it must never share a blob name unnoticed. Single-letter results stay as they are.

The helper keeps its working state in two properties, Herinneringsbrief_New and ReportData. InitializeData reads the first and fills the second, and a report created afterwards subscribes RxReport_DataSourceDemanded, which passes ReportData to SetReportData. What a report shows is therefore decided when it asks for its data, not when it is created. With one letter in play those two moments give the same answer. With two they may not.

The preview path is where this goes wrong most easily. CreateReportWithoutSaving returns a report that has not been exported, so its data is still to be demanded. Say a caller asks for letter A, then letter B, on the same helper, and only then renders both. Under the present lines ReportData holds B's data by that time, so the handler gives B's data to both reports. Report A is silently a second copy of B, and nothing is logged because nothing fails.

The upload path has a narrower form of the same problem. CreateReport awaits SetCustomReport between InitializeData and ExportToPdf, and the upload itself is awaited as well. If two uploads overlap on one helper, the second can replace both properties while the first is waiting. The first then exports the second letter's data, or writes BlobName onto the second letter, because the code after the awaits reads the property and not the argument it was given.

That matters for the other half of the request. Reminders naturally go out in runs, and today a caller has to loop over CreateReportAndUploadBlobAsync itself and interpret empty strings. An empty string says that something went wrong for that letter but not what, and it leaves one more case entirely unnoticed: two letters that end up with the same blob name.

The name is made of the document date, the FirmaId and the firm's Naam, as the comment beside the event shows. Take two letters for FirmaId 42 with Naam Test, both dated 5 March 2024. Both get herinneringen/document20240305_42_Test.pdf. In a loop over the present method, both are sent to storage under that one name. Depending on how the storage service treats an existing blob, which still has to be checked, the second probably replaces the first, and both calls hand back the same name as if two documents existed.

I start with the binding, since a run built on shared state would inherit its weakness. InitializeData takes the letter as an argument and returns the HerinneringRapportVM it builds, while still storing it in ReportData for anything that reads the property. CreateReport takes that object, and the DataSourceDemanded handler closes over it. In the A and B example, report A now receives A's data whenever it is rendered, because no later call can reach the object its handler holds. InitializeData also stops pretending to be asynchronous; it only awaited Task.CompletedTask.

One alternative is to call SetReportData immediately in CreateReport and drop the event. That moves the binding to a different point in the report's life, and I don't know that the report is indifferent to that. Keeping DataSourceDemanded and changing only which object it delivers is the smaller step. Another option is a fresh helper per letter, but that pushes the rule onto every caller, along with repeating the letterhead and title lists each time.

For the run I add CreateReportsAndUploadBlobsAsync, which takes the letters and one set of parameters and returns a list of HerinneringsbriefUploadResult in input order. Each result carries the letter, a status and the blob name. The work for one letter lives in a private RenderAndUpload that both public upload methods use, so a single letter and a letter in a run can't drift apart. Its exception handling sits around each letter, so a report that throws is logged, gets the status Failed, and the loop moves on.

I keep the run sequential. Running the letters in parallel would be possible for the captured report data, but the two public properties and the DocumentCreated event would then change in no predictable order, and how IBlobStorage or the report provider behave under concurrent use is unknown. One after another, a DocumentCreated handler that looks at Herinneringsbrief_New finds the letter the event is about. The delegate itself only takes a DocumentCreatedEventArgs, without a sender, and its payload remains ID and BlobName.

For clashing names I don't want to alter the name itself. Stored documents are probably looked up by it, and a suffix would be a change of format nobody asked for. Instead the run remembers the names it has uploaded, and a later letter that needs one of them is skipped, logged as an error naming the firm, and reported as DuplicateBlobName. With the two letters for FirmaId 42, the first result is Uploaded with the full name, and the second has the new status and an empty name. The second letter's own BlobName is left untouched, so it does not point at somebody else's PDF.

A name is only remembered after the upload returns true. If the first of two clashing letters fails, the second still gets its chance, which is the useful outcome because there is nothing to overwrite. I record the name before raising DocumentCreated: if a handler throws, the blob is there all the same and a later letter must not replace it. That letter counts as Failed, in line with the single-letter method, which already logs such an exception and returns an empty string. The check covers one run only, so a clash with an earlier run or a separate call behaves as it does now.

CreateReportAndUploadBlobAsync keeps its signature and its answers. It passes an empty set of names, so the duplicate branch can never apply to it, and it returns the result's BlobName, which is an empty string unless the status is Uploaded. The letter still gets its BlobName before the upload starts and keeps it when the upload returns false. One small shift is that the name is worked out before rendering and not after it, so a letter whose name cannot be composed fails without a PDF being made first; it is still logged and still yields an empty string.

There is one compatibility point to weigh. ReportData has a protected setter, so a derived class could conceivably replace it after a report is created and count on the report picking up the new object. From now on that no longer has an effect. I think this is unlikely and it is exactly the late lookup that causes the mix-up, but derived helpers should be checked for it.

A test should create two previews on one helper, render both afterwards, and check that each shows its own letter. For runs, I would use a fake storage that returns false for a chosen name and check that the remaining letters are still uploaded, in order, with DocumentCreated raised only for those. Two letters sharing firm, date and name should give Uploaded followed by DuplicateBlobName and a single storage call, and with the first upload failing they should give Failed followed by Uploaded. An empty run gives an empty list, and the single-letter method should be pinned on both its name and its empty string.

@@ -2,9 +2,10 @@
  * Renders a reminder letter through HerinneringRapport and either returns the unexported report or
  * uploads its PDF to blob storage. InitializeCommonData supplies the letterhead and title lists.
  * Each public entry point then stores the letter and builds ReportData through InitializeData,
- * taking IsBriefhoofdingVisible from the parameters. The report pulls ReportData when it raises
- * DataSourceDemanded. A successful upload writes the blob name back onto the letter, raises
- * DocumentCreated and returns that name; any failure returns an empty string.
+ * taking IsBriefhoofdingVisible from the parameters. Each report is bound to the data of its own
+ * letter when it raises DataSourceDemanded. A successful upload writes the blob name back onto the
+ * letter, raises DocumentCreated and returns that name; any failure returns an empty string. A run
+ * of letters gives one HerinneringsbriefUploadResult per letter instead.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,29 @@
     public string BlobName { get; set; }
 }
 
+public enum HerinneringsbriefUploadStatus
+{
+    Failed,
+    Uploaded,
+
+    /// <summary>
+    /// Skipped, because an earlier letter in the same run was uploaded under the same blob name.
+    /// </summary>
+    DuplicateBlobName
+}
+
+/// <summary>
+/// Outcome for one letter. BlobName is an empty string unless Status is Uploaded.
+/// </summary>
+public class HerinneringsbriefUploadResult
+{
+    public Herinneringsbrief_New Herinneringsbrief_New { get; set; }
+
+    public HerinneringsbriefUploadStatus Status { get; set; }
+
+    public string BlobName { get; set; } = "";
+}
+
 public class BaseHerinneringRapportHelper
 {
     #region Private fields
@@ -69,14 +93,15 @@
     }
 
     /// <summary>
-    /// A firm without a TaalId falls back to language 1. The method does no asynchronous work.
-    /// </summary>
-    private async Task InitializeData(HerinneringsbriefParameters herinneringsbriefParameters)
-    {
-        var taalId = Herinneringsbrief_New.Firma_NAW_telefoon.TaalId ?? 1;
-        ReportData = HerinneringRapportVM.Get(Herinneringsbrief_New, taalId, Briefhoofdingen, DocumentTitelOmschrijvingen, herinneringsbriefParameters.IsBriefhoofdingVisible);
-
-        await Task.CompletedTask;
+    /// A firm without a TaalId falls back to language 1. ReportData only remembers the latest
+    /// letter, so a report must be given the returned object.
+    /// </summary>
+    private HerinneringRapportVM InitializeData(Herinneringsbrief_New herinneringsbrief_New, HerinneringsbriefParameters herinneringsbriefParameters)
+    {
+        var taalId = herinneringsbrief_New.Firma_NAW_telefoon.TaalId ?? 1;
+        var reportData = HerinneringRapportVM.Get(herinneringsbrief_New, taalId, Briefhoofdingen, DocumentTitelOmschrijvingen, herinneringsbriefParameters.IsBriefhoofdingVisible);
+        ReportData = reportData;
+        return reportData;
     }
 
     /// <summary>
@@ -91,35 +116,31 @@
 
     /// <summary>
     /// The ReportProvider customization runs first, and data is bound only later, through
-    /// DataSourceDemanded.
-    /// </summary>
-    private async Task<HerinneringRapport> CreateReport()
+    /// DataSourceDemanded. The handler holds on to reportData itself, so letters handled in the
+    /// meantime do not affect this report.
+    /// </summary>
+    private async Task<HerinneringRapport> CreateReport(HerinneringRapportVM reportData)
     {
         var rxReport = new HerinneringRapport();
         await ReportProvider.SetCustomReport(rxReport);
         rxReport.Name = typeof(HerinneringRapport).Name;
-        rxReport.DataSourceDemanded += RxReport_DataSourceDemanded;
+        rxReport.DataSourceDemanded += (sender, e) => (sender as HerinneringRapport).SetReportData(reportData);
         return rxReport;
     }
     
-    private void RxReport_DataSourceDemanded(object sender, EventArgs e)
-    {
-        (sender as HerinneringRapport).SetReportData(ReportData);
-    }
-
-    /// <summary>
-    /// The caller owns the returned stream; CreateReportAndUploadBlobAsync disposes it with a using
-    /// declaration.
-    /// </summary>
-    private async Task<MemoryStream> CreateReportAndExport2MemoryStream()
-    {
-        var rxReport = await CreateReport();
+    /// <summary>
+    /// The caller owns the returned stream; RenderAndUpload disposes it with a using declaration.
+    /// </summary>
+    private async Task<MemoryStream> CreateReportAndExport2MemoryStream(HerinneringRapportVM reportData)
+    {
+        var rxReport = await CreateReport(reportData);
         var memoryStreamWithPdf = new MemoryStream();
         rxReport.ExportToPdf(memoryStreamWithPdf);
         return memoryStreamWithPdf;
     }
     /// <summary>
-    /// Returns the report without exporting it, or null after logging an exception.
+    /// Returns the report without exporting it, or null after logging an exception. The report
+    /// keeps the data of this letter, however late it is rendered.
     /// </summary>
     public async Task<HerinneringRapport> CreateReportWithoutSaving(Herinneringsbrief_New herinneringsbrief_New, HerinneringsbriefParameters herinneringsbriefParameters)
     {
@@ -127,8 +148,8 @@
 
         try
         {
-                await InitializeData(herinneringsbriefParameters);
-                return await CreateReport();
+            var reportData = InitializeData(herinneringsbrief_New, herinneringsbriefParameters);
+            return await CreateReport(reportData);
         }
         catch (Exception ex)
         {
@@ -144,25 +165,65 @@
     /// </summary>
     public async Task<string> CreateReportAndUploadBlobAsync(Herinneringsbrief_New herinneringsbrief_New, HerinneringsbriefParameters herinneringsbriefParameters)
     {
+        var uploadResult = await RenderAndUpload(herinneringsbrief_New, herinneringsbriefParameters, new HashSet<string>());
+        return uploadResult.BlobName;
+    }
+
+    /// <summary>
+    /// Handles the letters one after another with the same parameters and returns one result per
+    /// letter, in the order of the input. A letter that fails does not stop the ones after it.
+    /// </summary>
+    public async Task<List<HerinneringsbriefUploadResult>> CreateReportsAndUploadBlobsAsync(IEnumerable<Herinneringsbrief_New> herinneringsbrieven, HerinneringsbriefParameters herinneringsbriefParameters)
+    {
+        var uploadResults = new List<HerinneringsbriefUploadResult>();
+        var uploadedBlobNames = new HashSet<string>();
+        foreach (var herinneringsbrief_New in herinneringsbrieven)
+        {
+            uploadResults.Add(await RenderAndUpload(herinneringsbrief_New, herinneringsbriefParameters, uploadedBlobNames));
+        }
+
+        return uploadResults;
+    }
+
+    /// <summary>
+    /// Skips a letter whose blob name is already in uploadedBlobNames and leaves its BlobName as it
+    /// was. Adds the name of each successful upload to that set.
+    /// </summary>
+    private async Task<HerinneringsbriefUploadResult> RenderAndUpload(Herinneringsbrief_New herinneringsbrief_New, HerinneringsbriefParameters herinneringsbriefParameters, HashSet<string> uploadedBlobNames)
+    {
+        var uploadResult = new HerinneringsbriefUploadResult { Herinneringsbrief_New = herinneringsbrief_New, Status = HerinneringsbriefUploadStatus.Failed };
         Herinneringsbrief_New = herinneringsbrief_New;
         try
         {
-            await InitializeData(herinneringsbriefParameters);
-            using var memoryStream = await CreateReportAndExport2MemoryStream();
+            var reportData = InitializeData(herinneringsbrief_New, herinneringsbriefParameters);
+            var blobName = GetBlobName(herinneringsbrief_New);
+            if (uploadedBlobNames.Contains(blobName))
+            {
+                errorLogService.Error(new LogVM { Message = "Herinneringsbrief overgeslagen wegens dubbele bestandsnaam voor klant: " + herinneringsbrief_New.Firma_NAW_telefoon.Naam });
+                uploadResult.Status = HerinneringsbriefUploadStatus.DuplicateBlobName;
+                return uploadResult;
+            }
+
+            using var memoryStream = await CreateReportAndExport2MemoryStream(reportData);
             {
                 // The name is stored before the upload, so the letter carries it even when the
                 // upload fails.
-                Herinneringsbrief_New.BlobName = GetBlobName(Herinneringsbrief_New);
-                var result = await blobStorage.UploadBlobFromStream(memoryStream, Herinneringsbrief_New.BlobName);
+                herinneringsbrief_New.BlobName = blobName;
+                var result = await blobStorage.UploadBlobFromStream(memoryStream, blobName);
                 if (result)
                 {
+                    // Recorded before the event, because the blob exists even if a handler throws.
+                    uploadedBlobNames.Add(blobName);
+
                     // Path.GetFileName drops the herinneringen/ prefix. For FirmaId 42 the ID is
                     // document<yyyyMMdd>_42_<Naam>.pdf.
-                    DocumentCreated?.Invoke(new DocumentCreatedEventArgs { ID = Path.GetFileName(Herinneringsbrief_New.BlobName), BlobName = Herinneringsbrief_New.BlobName });
-                    return Herinneringsbrief_New.BlobName;
+                    DocumentCreated?.Invoke(new DocumentCreatedEventArgs { ID = Path.GetFileName(blobName), BlobName = blobName });
+                    uploadResult.Status = HerinneringsbriefUploadStatus.Uploaded;
+                    uploadResult.BlobName = blobName;
+                    return uploadResult;
                 }
 
-                errorLogService.Error(new LogVM { Message = "Herinneringsbrief niet gelukt voor klant: " + Herinneringsbrief_New.Firma_NAW_telefoon.Naam });
+                errorLogService.Error(new LogVM { Message = "Herinneringsbrief niet gelukt voor klant: " + herinneringsbrief_New.Firma_NAW_telefoon.Naam });
             }
         }
         catch (Exception ex)
@@ -170,7 +231,7 @@
             errorLogService.Exception(ex);
         }
 
-        return "";
+        return uploadResult;
     }
 
     /// <summary>
